In the start-loop-end mode, the loop begins fading in at the same moment the start clip begins. When a start clip is longer than the fade, such as a charge-up or an ignition, the loop is at full volume underneath it and muddies the transition. Designers need a per-handler inspector option that holds the loop back until the start clip is nearly over, with an adjustable overlap so the two can crossfade. It must respect the randomized pitch and be off by default, so existing prefabs sound the same. Stopping or disabling the handler during the wait must leave no loop behind.

StartLoopSequence calls InternalPlayOneShot with _startClip and then immediately calls TryPlayLoopedSound. Nothing separates the two calls, so the loop source is set up in the same frame that the start clip is launched. TryPlayLoopedSound sets the volume to 0 and relies on FadeLoopSound to raise it to _originalVolume, which means the only thing shaping the transition is the fade, and the fade begins at time zero whatever the length of the start clip.

For a very short start clip that is fine, because the fade covers it. For a longer one it is not. Take a start clip of 2 seconds at pitch 1 and a loop fade-in of 0.3 seconds. Today the loop is at full volume 0.3 seconds in and sits under the remaining 1.7 seconds of the start clip. With the option on and an overlap of 0.3, the delay becomes 2 minus 0.3, so the loop starts at 1.7 seconds and reaches full volume just as the start clip ends.

The obvious workaround is to lengthen the fade-in, but that only makes the loop creep up during the start clip; it still sounds underneath it, and the fade then has to be retuned whenever the clip changes. A plain delay in seconds has the same retuning problem, and it cannot follow the random pitch. What the designer really means is "when the start clip is about to end", so I derive the wait from the clip and leave only the overlap to tune.

Pitch matters because InternalPlayOneShot offsets it by a random amount within _pitchRandomnessRange, and pitch most likely drives playback speed inside PlayClipAtPoint, as it does on an AudioSource. With a range of 0.2, the same 2 second clip lasts 2.5 seconds at pitch 0.8 and about 1.67 seconds at pitch 1.2. A wait based on clip.length alone would bring the loop in half a second early in the first case and leave a gap in the second.

The pitch is a local of InternalPlayOneShot, so that method is the natural place to work out the duration. I make it return the number of seconds the clip takes to play, and 0 when the clip is null. It is private, and a caller that only wants the sound can ignore the result, so its other uses need no attention.

Dividing by pitch needs a floor. If a designer sets the randomness range to 1, the pitch can land at or very near 0, and the quotient becomes infinite or absurdly long, so the loop would never arrive. I clamp the divisor to 0.1, which caps the wait at ten times the clip length. In that extreme case the loop enters before the slowed clip finishes, and that is a better failure than silence.

The delay itself is the duration minus the overlap, never below zero. A missing start clip gives 0, and so does a start clip shorter than the overlap; both fall through to starting the loop immediately. With the option off the delay is always 0 too, so the loop is set up synchronously inside StartLoopSequence just as it is today. Because the new flag defaults to false, prefabs that have never stored it keep that path.

TryPlayLoopedSound is the right place to branch, since it already refuses to go on when there is no loop clip or the object is inactive, and the waiting coroutine needs the same protection. The setup of the source moves into its own method, so the immediate path and the delayed path run the same statements.

One edge case appears only because of the wait. A sequence can be restarted while the previous loop is still fading out. StartLoopSequence cancels that fade with StopAllCoroutines, and today this is harmless because TryPlayLoopedSound takes over the source at once and sets its volume to 0. With a delay, the old loop would be left hanging at whatever volume the cancelled fade had reached, for the whole length of the wait. So the delayed path stops the source before it starts waiting. The old loop is cut off at the same moment as it is now.

Stopping during the wait mostly works through the existing design. _isPlayingLoop is set straight after TryPlayLoopedSound, so it is already true while the loop is waiting, and StopLoopSequence is not turned away by its gate. Its StopAllCoroutines cancels the waiting coroutine along with everything else. The fade-out then acts on a source that is not playing, which is inaudible. A repeated start during the wait is treated as already looping, so it does not replay the start clip.

Disabling needs more care. Deactivating the GameObject ends its coroutines, but disabling only this component does not. At present OnDisable stops the source and clears the flag, which is enough when the loop is already playing. A waiting coroutine would survive that and start a loop on a disabled handler, with _isPlayingLoop false, so StopLoopSequence could not silence it. I therefore call StopAllCoroutines in OnDisable and reset _autoStopCoroutine with it, following the pairing that StartLoopSequence uses.

Auto-stop keeps counting from the call, not from the moment the loop becomes audible. BaseAbility passes a duration and IciclesEffect passes its delay, and both should keep meaning the total time of the sequence. The consequence is that a duration of 1 second with a wait of 1.7 seconds ends before the loop is ever heard. That is the honest result of those settings, so I state it in the tooltip instead of stretching the duration behind the caller's back.

For the wait I use WaitForSeconds, which follows scaled time as the Time.time based auto-stop does. Audio itself does not slow down with the time scale, so under slow motion the loop would come in late. Realtime waiting would fix that but put the two timers of one sequence on different clocks, and I prefer them to agree. The public signatures do not change, so calls such as the bare StartLoopSequence in BezierController compile as before.

A play-mode test should pin down a few things. With the option off, the source is playing right after StartLoopSequence. With it on, a 2 second clip, no pitch randomness and an overlap of 0.3, the source is silent at 1 second and playing shortly after 1.7. Stopping at 1 second, or disabling the component then, leaves it silent past 2 seconds. Restarting during a fade-out silences the old loop at once, and an overlap longer than the clip starts the loop without a wait.

@@ -1,10 +1,12 @@
 /*
  * A client-only sound player for an ability, with two modes. The one-shot mode throttles repeats
  * and randomizes pitch. The start-loop-end mode plays the start clip, fades the loop in, and on
- * stop fades it out while playing the end clip. Awake creates a dedicated AudioSource from
+ * stop fades it out while playing the end clip. The loop fades in together with the start clip, or
+ * near its end when _waitForStartClip is set. Awake creates a dedicated AudioSource from
  * SoundManager as a child and computes _originalVolume from the multipliers. _isPlayingLoop gates
- * both StartLoopSequence and StopLoopSequence. StopAllCoroutines in each cancels pending fades and
- * the auto-stop timer, so _autoStopCoroutine is reset with it.
+ * both StartLoopSequence and StopLoopSequence, and is already true while the loop is waiting for
+ * the start clip. StopAllCoroutines in each, and in OnDisable, cancels a waiting loop, pending
+ * fades and the auto-stop timer, so _autoStopCoroutine is reset with it.
  */
 using System.Collections;
 using Assets.Scripts.Utils;
@@ -56,6 +58,23 @@
         [SerializeField]
         private float _loopFadeOutTime = 0.3f;
 
+        [Tooltip("Hold the loop back until the start clip is nearly over, instead of fading it in " +
+            "underneath. An auto-stop duration still counts from the start of the sequence, so a " +
+            "short one can end before the loop is heard")]
+        [SerializeField]
+        private bool _waitForStartClip;
+
+        [Tooltip("How many seconds before the end of the start clip the loop begins to fade in. " +
+            "Match it to the fade-in time for a crossfade. Only used when waiting for the start clip")]
+        [SerializeField, Range(0f, 5f)]
+        private float _startClipOverlap = 0.3f;
+
+        /// <summary>
+        /// The lowest pitch used when working out how long a clip plays. A pitch near 0 would
+        /// otherwise give an endless duration.
+        /// </summary>
+        private const float MinPitchForDuration = 0.1f;
+
         [Tooltip("Sound volume multiplier for this specific handler")]
         [SerializeField, Range(0.1f, 5.0f)]
         private float _volumeMultiplier = 1f;
@@ -112,15 +131,24 @@
                 _audioSource.Stop();
             }
 
+            // Disabling only this component leaves its coroutines running, so a loop still waiting
+            // for the start clip would begin on a disabled handler.
+            StopAllCoroutines();
+            _autoStopCoroutine = null;
+
             // Resetting the flag lets the next StartLoopSequence play the start clip again.
             _isPlayingLoop = false;
         }
 
-        private void InternalPlayOneShot(AudioClip clip)
+        /// <summary>
+        /// Plays the clip once and returns how many seconds it takes at the chosen pitch, or 0 when
+        /// there is no clip.
+        /// </summary>
+        private float InternalPlayOneShot(AudioClip clip)
         {
             if (clip == null)
             {
-                return;
+                return 0f;
             }
 
             float pitch = 1.0f;
@@ -131,6 +159,10 @@
             // _originalVolume already includes _volumeMultiplier, so a one-shot gets it twice. For
             // example, a base of 0.4 with multiplier 1.5 is stored as 0.6 and plays at 0.9.
             SoundManager.instance.PlayClipAtPoint(clip, transform.position, _originalVolume * _volumeMultiplier, pitch);
+
+            // Pitch also scales the playback speed. For example, a 2 s clip at pitch 0.8 lasts
+            // 2.5 s.
+            return clip.length / Mathf.Max(pitch, MinPitchForDuration);
         }
 
         private IEnumerator FadeLoopSound(bool isFadeIn)
@@ -167,7 +199,19 @@
             });
         }
 
-        private void TryPlayLoopedSound()
+        private float GetLoopStartDelay(float startClipDuration)
+        {
+            if (!_waitForStartClip)
+            {
+                return 0f;
+            }
+
+            // For example, a 2 s start clip with an overlap of 0.3 s delays the loop by 1.7 s. A
+            // start clip that is missing or shorter than the overlap gives no delay.
+            return Mathf.Max(0f, startClipDuration - _startClipOverlap);
+        }
+
+        private void TryPlayLoopedSound(float delay)
         {
             // StartCoroutine cannot run on an inactive object, so the loop is skipped in that
             // case.
@@ -176,6 +220,28 @@
                 return;
             }
 
+            if (delay > 0f)
+            {
+                // The previous loop may have been cut off partway through its fade-out. Without
+                // this it would keep playing at that volume during the wait.
+                _audioSource.Stop();
+                StartCoroutine(BeginLoopAfterDelay(delay));
+                return;
+            }
+
+            BeginLoop();
+        }
+
+        private IEnumerator BeginLoopAfterDelay(float delay)
+        {
+            // Scaled time, like the auto-stop timer.
+            yield return new WaitForSeconds(delay);
+
+            BeginLoop();
+        }
+
+        private void BeginLoop()
+        {
             _audioSource.loop = true;
             _audioSource.clip = _loopClip;
             // The loop starts silent, and FadeLoopSound raises it to _originalVolume.
@@ -232,8 +298,8 @@
             // silence and stop the new loop.
             StopAllCoroutines();
             _autoStopCoroutine = null;
-            InternalPlayOneShot(_startClip);
-            TryPlayLoopedSound();
+            float startClipDuration = InternalPlayOneShot(_startClip);
+            TryPlayLoopedSound(GetLoopStartDelay(startClipDuration));
 
             _isPlayingLoop = true;
             TrySetAutoStopLoop(autoStopDuration);
